The match tests claim to cover all three match levels, but nearly everything runs on map 1. Maps 2 and 3 are loaded only by the direct-load check (which uses scene 2 alone) and by one speed-breaker test. Nothing shows that picking map 2 or 3 from the menu reaches the right scene, or that each mode shows its own UI on each map. Kills, revivals, team scoring, the boss timer and name labels are never checked there either. The map-independent checks should run on every map, without touching tests tied to map 1's coordinates.

The file opens by saying it covers the match levels MainGameScene, 2 and 3. In practice the menu-driven grid test taps "map1" and waits for "MainGameScene". Almost every other test calls StartMatch with a map of 1. The direct-load test loads "MainGameScene2" only, and the speed-breaker test is the single use of StartMatch("DeathMatch", 2). Map 3 is never loaded at all. A scene that is wired up badly, such as a missing UI object, a broken spawn, or a kill handler not hooked up in that scene, would pass the whole suite.

Not every test can simply move to another map. Several rest on map 1's geometry. The Checkpoints array is documented as map 1's lap checkpoints. The wall glance uses map 1's north wall at z 410. The rank test places cars at fixed map 1 coordinates. The camera height zones sit at z 300 and at (200, 0.5, 100). The ground guard expects a reset near (200, 1, 0). The pause test expects the car to move more than 20 along z, which depends on the grid facing north. Those tests stay on map 1. Turning them into map theories would mean inventing coordinates I do not have, or loosening their checks, and neither is acceptable.

The tests that do not depend on coordinates are the ones to widen: the menu-driven grid test, the direct-load test, both kill tests, both team tests, the boss timer test and the name-label test. Each refers to cars only through Car, Npc(i) and named UI paths. Each asserts behaviour that a scene either wires up or forgets, such as kill bonuses, layer swaps, the look-at camera, team score labels, the timer text and the label that floats above the boss.

I make these xUnit theories with an int map parameter and InlineData of 1, 2 and 3. I prefer this to a loop inside one test because the GameTest base gives every test a reset engine and its own prefs file. A loop would carry coins, PlayerPrefs and statics such as nummberOfCarsDestroyed from one map into the next. Those are exactly the values the kill and team tests assert, for example that coins go from 0 to 500. Separate theory cases also report each map on its own, so a failure names the scene that broke.

The menu-driven grid test needs the scene name for each map. Today it hard-codes "MainGameScene", and the direct-load test hard-codes "MainGameScene2". The naming is already visible in those two strings and in the header: map 1 is the bare name and the other maps add their number. I add a small static helper next to the other constants that maps a map number to its scene. Map 1 gives "MainGameScene", map 2 gives "MainGameScene2" and map 3 gives "MainGameScene3". I document it in the same summary style as the other helpers. A string array indexed by map would also work, but a function of the number reads more plainly at the call sites and cannot drift out of step with the InlineData values.

Take the grid test as an example. Today it taps "Race" and "map1", then asserts that RunUntilLevel("MainGameScene", 1) succeeds. With the map parameter set to 2, it taps "map2" and waits for "MainGameScene2". Everything after the load stays as it is. There is one assumption to check: the test compares positions with Levels.GridSlots, which has no map index, so the starting grid is probably shared by all three scenes. The rest of that test checks the upgraded TurretCar's health, acceleration and ammo, and the five-second start. None of that should depend on the map.

The direct-load test becomes a theory over the same three maps. It loads Scene(map) directly and still expects to end up in "JunkYard" within the same bound. With map 2 it loads exactly the scene it loads today, so the existing check survives as one of the three cases, and maps 1 and 3 join it. The comment about isLoadedFromJunkyard being left false by the GameTest constructor still holds. I reword it only to say that each map's scene is the one loaded.

The only genuinely new test covers the gap most likely to slip through: each mode showing its own UI on each map. It is a theory over mode and map, nine cases in all. It starts the match and asserts that Race + "Lap" shows exactly when the mode is Race, Team + "MyTeamScore" exactly when it is DeathMatch, and Boss + "Timer" exactly when it is BossFight. It also asserts that "GameControls" shows. The path prefixes are the file's own constants, and every one of those child paths is already asserted to exist in its own mode elsewhere in the file. I join the constants to child names rather than finding the bare prefix, because the prefixes end in a slash and are documented as meant for joining.

The same new test checks that the player's car carries the "Player" tag. It also checks that NPCList is not empty and that each entry's ID maps through IdtoTransform to a transform named after that ID, the same naming rule the grid test already asserts. I deliberately do not assert five computer cars in every mode, because a boss fight probably has a single opponent and nothing in the file says otherwise.

The team-to-seven test is already a theory over won. It gains the map as a second parameter, so its two cases become six: true and false on each map. The parameter order is (bool won, int map), with the existing argument first, so each InlineData pair reads naturally. The loop body, the "07" score text, the win and loss messages, the 1000 win bonus and the MostDestructive assertion stay unchanged. Only StartMatch receives the map instead of 1.

The two kill tests, the team listing test, the boss timer test and the label test each get the same treatment. [Fact] becomes [Theory] with the three InlineData rows, the method gains an int map parameter, and StartMatch takes map in place of 1. None of their assertions change. A theory method without data rows would fail discovery, so every converted method needs its rows. The method names stay the same, so any filter that selects tests by name still matches all their cases.

There are edge cases in what these theories now pin down on the other maps. The revive timing of 6.8 s against 7.1 s, the 6.1 s kill-info move and the five-minute boss timeout are all timer values that should come from shared scripts, not scene geometry. If a scene overrides one of them, that is worth knowing, and a failure will name the map. The label test compares the label's position with the boss's position plus 3.5 up. The trailer test uses the boss's own space, so neither depends on where the boss spawns.

The speed-breaker test already runs on map 2 and the rest of the map 1 tests stay as they are, so no existing check is dropped or loosened. The old direct load of MainGameScene2 survives as the map 2 case, the old map 1 runs survive as the map 1 cases, and map 3 gains coverage in every converted test. The header comment stays accurate as written.

@@ -26,6 +26,12 @@
 	const string TurretCar = "You\n9\nMyCar\n1\n1\n9\n3\n0\nTurret}0,0.4,0.4^";
 
 	/// <summary>
+	/// The scene that holds each map. Map 1 is the bare "MainGameScene" and the other maps carry
+	/// their number, so map 3 gives "MainGameScene3". The map theories below pass 1, 2 and 3.
+	/// </summary>
+	static string Scene(int map) => map == 1 ? "MainGameScene" : "MainGameScene" + map;
+
+	/// <summary>
 	/// Read again on every use. After Replay or Restart another instance takes its place, and J20
 	/// and J21 check that with NotSame.
 	/// </summary>
@@ -117,15 +123,19 @@
 	/// </summary>
 	static int Number(string path) => int.Parse(Device.TextOf(path));
 
-	[Fact]
-	public void J12_MatchGridsTheUpgradedCarsAndStartsThemAfterFiveSeconds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J12_MatchGridsTheUpgradedCarsAndStartsThemAfterFiveSeconds(int map)
 	{
 		// Stored before the junkyard starts, so the menu's last car is TurretCar.
 		PlayerPrefs.SetString("LastCar", TurretCar);
 		StartJunkYard();
 		Device.Tap("Race");
-		Device.Tap("map1");
-		Assert.True(Device.RunUntilLevel("MainGameScene", 1));
+		// The map button picked in the menu loads that map's own scene.
+		Device.Tap("map" + map);
+		Assert.True(Device.RunUntilLevel(Scene(map), 1));
 		// After 0.2 s the grid is checked. The player is in slot 0, the computer cars are in slots
 		// 1 to 5, and their controllers are still off.
 		Device.Run(0.2f);
@@ -161,13 +171,42 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void J12_MatchNotLoadedFromTheMenuGoesBackToJunkYard()
-	{
-		// Loaded directly, with isLoadedFromJunkyard left false by the GameTest constructor,
-		// instead of through the menu.
-		Application.LoadLevel("MainGameScene2");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J12_MatchNotLoadedFromTheMenuGoesBackToJunkYard(int map)
+	{
+		// Each map's scene is loaded directly, with isLoadedFromJunkyard left false by the
+		// GameTest constructor, instead of through the menu.
+		Application.LoadLevel(Scene(map));
 		Assert.True(Device.RunUntilLevel("JunkYard", 1));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("Race", 1)]
+	[InlineData("Race", 2)]
+	[InlineData("Race", 3)]
+	[InlineData("DeathMatch", 1)]
+	[InlineData("DeathMatch", 2)]
+	[InlineData("DeathMatch", 3)]
+	[InlineData("BossFight", 1)]
+	[InlineData("BossFight", 2)]
+	[InlineData("BossFight", 3)]
+	public void J12_EachModeOnEachMapShowsOnlyItsOwnUI(string mode, int map)
+	{
+		StartMatch(mode, map);
+		// Only the UI of the chosen mode shows: the lap label for a race, the team score for a
+		// death match and the timer for a boss fight. The controls show in every mode.
+		Assert.Equal(mode == "Race", Shows(Race + "Lap"));
+		Assert.Equal(mode == "DeathMatch", Shows(Team + "MyTeamScore"));
+		Assert.Equal(mode == "BossFight", Shows(Boss + "Timer"));
+		Assert.True(Shows("GameControls"));
+		// The player's car is spawned, and every computer car is named after its own ID.
+		Assert.Equal("Player", Car.tag);
+		Assert.NotEmpty(MultiplayerLogic.NPCList);
+		Assert.All(MultiplayerLogic.NPCList, c => Assert.Equal(c.ID, Match.IdtoTransform[c.ID].name));
 		NoExceptions();
 	}
 
@@ -382,10 +421,13 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void J16_KillPaysTheBonus_WreckRevivesAfterSevenSeconds()
-	{
-		StartMatch("Race", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J16_KillPaysTheBonus_WreckRevivesAfterSevenSeconds(int map)
+	{
+		StartMatch("Race", map);
 		Transform npc = Npc(0);
 		DamageRenderer damage = Damage(npc);
 		// A quarter of the maximum health sets the shader's _Factor to 0.25, the fraction of
@@ -421,10 +463,13 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void J16_OnlyPlayerKillsPay_WreckedPlayerGetsTheLookAtCamera()
-	{
-		StartMatch("Race", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J16_OnlyPlayerKillsPay_WreckedPlayerGetsTheLookAtCamera(int map)
+	{
+		StartMatch("Race", map);
 		// One computer car killing another pays nothing and does not count as a destruction.
 		Hit(Npc(0), Npc(1), 1000);
 		Assert.Equal(0, CoinsManager.NumberOfCoinsCollected);
@@ -518,10 +563,13 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void J18_TeamsListed_KillsScore_TeamkillsScoreForTheOtherTeam()
-	{
-		StartMatch("DeathMatch", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J18_TeamsListed_KillsScore_TeamkillsScoreForTheOtherTeam(int map)
+	{
+		StartMatch("DeathMatch", map);
 		// Grid slots 1 to 3 play with the player (layer 9), slots 4 to 6 against (layer 17).
 		Transform[] cars = { Car, Npc(0), Npc(1), Npc(2), Npc(3), Npc(4) };
 		for (int i = 0; i < 6; i++)
@@ -555,11 +603,15 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void J18_FirstTeamToSevenWins(bool won)
-	{
-		StartMatch("DeathMatch", 1);
+	[InlineData(true, 1)]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	[InlineData(false, 2)]
+	[InlineData(true, 3)]
+	[InlineData(false, 3)]
+	public void J18_FirstTeamToSevenWins(bool won, int map)
+	{
+		StartMatch("DeathMatch", map);
 		Transform killer = won ? Car : Npc(2);
 		Transform[] victims = won ? new[] { Npc(2), Npc(3), Npc(4) } : new[] { Car, Npc(0), Npc(1) };
 		string score = won ? Team + "MyTeamScore" : Team + "OpponentScore";
@@ -632,10 +684,13 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void J19_TimerStopsWhilePaused_RunningOutLoses()
-	{
-		StartMatch("BossFight", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J19_TimerStopsWhilePaused_RunningOutLoses(int map)
+	{
+		StartMatch("BossFight", map);
 		Device.Run(1);
 		Device.Touch("Pause", TouchPhase.Ended);
 		string timer = Device.TextOf(Boss + "Timer");
@@ -901,10 +956,13 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void J25_NameLabelsFollowAndFaceTheCamera_TrailerFollows()
-	{
-		StartMatch("BossFight", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J25_NameLabelsFollowAndFaceTheCamera_TrailerFollows(int map)
+	{
+		StartMatch("BossFight", map);
 		Transform boss = Npc(0);
 		Device.Run(2);
 		NameTextAlignment[] labels = (NameTextAlignment[])Object.FindObjectsOfType(typeof(NameTextAlignment));
